When a lounge meeting fails before the battle, the lounge only half stops. If the opponent drops during the countdown, the error prompt opens but the countdown runs on and can still lead to a battle. After a rejection or a lost connection the waiting timeout stays armed and can replace the message.

Make any early end final: both timers stop and their displays close, the network session is left, late messages are ignored, and the first error shown stays. Closing the lounge should stop both timers too, and repeated opponent info must not restart the countdown. Normal matches should play as now.

The lounge has three ways to end early: nobody arrives in time, the battle is rejected, or the connection drops. Each has its own handler, and each handler carries its own copy of the shutdown. All three close both panels, look up two texts and open `MultiplayerErrorPrompt`. What they do before that differs, and those differences are where the trouble sits.

`OnTimeout` removes its own subscription, clears the lost-connection delegate and disconnects. `OnBattleRejected` clears the delegate and disconnects, but leaves the timeout subscription in place. `ConnectionLost` does none of this; it only closes the panels and opens the prompt. None of the three touches the countdown, although two of them can run while it is counting.

The worst case is a host whose opponent leaves during the countdown. Today `ConnectionLost` opens the prompt with `multiplayer_host_cancelled_headline`, and `OnCountdownComplete` is still subscribed to `Countdown.OnCountdownComplete`. When the countdown ends, that handler runs. It is probably the step that starts the battle on the host, so a match would begin behind an error prompt with nobody on the other side. With the new lines the countdown is unsubscribed and closed before the prompt opens, so the completion never reaches the lounge.

A second case needs no countdown. Suppose the connection drops before the opponent's info arrives. The player reads the host-cancelled text, yet `OnTimeout` is still attached to `TimeoutDisplay`. When the wait runs out, the same prompt is initialised again with `multiplayer_timeout_headline` and opened a second time. A rejection has the same flaw. Afterwards the host-cancelled text stays, because the wait ends with the session and any further failure returns at once.

The root cause is that the class has no record of where the session stands. `bladeCreated` says whether the battle has been started, but nothing says that the session has failed. `Update` therefore keeps working after a failure: a client that has sent its info and not created its blade still calls `CreateBlade` if `GetRemoteBlade()` returns something. A message that arrives late is also handled as if the lounge were still open.

I could add the missing unsubscribe calls to each handler. That repairs the cases I have listed and leaves three copies to keep in step, which is how they drifted apart in the first place. It also does nothing for `Update` or for late messages. A `failed` flag next to `bladeCreated` would help there, but two booleans allow combinations that mean nothing. I prefer one phase with five values: closed, waiting for an opponent, counting down, starting and failed. It takes over the job of `bladeCreated`.

I keep `playerDataSent` as a separate flag. Sending our info and receiving the opponent's can happen in either order, because one is driven by `Update` and the other by a message. Folding the send into the phases would force an order the network does not promise. The condition for sending stays as it is, behind a check that the session is running.

All three handlers now lead to `FailSession`, which takes the two text tokens. It marks the session failed first, so anything that fires while it is cleaning up finds the door shut. Then it stops both timers, clears the lost-connection delegate, disconnects, closes the panels and opens the prompt. Clearing the delegate before the disconnect keeps the order `OnTimeout` and `OnBattleRejected` already use. The token strings are the same ones each handler passes today.

Disconnecting after a lost connection is new behaviour, and I want it. A host that merely lost its opponent may otherwise still be reachable behind the prompt. `OnTimeout` already calls `Disconnect` when nobody may have joined at all, so calling it without a live opponent is not new. What still has to be checked is that `NetworkConnectionManager` tolerates the call from inside its own lost-connection callback.

The timers get paired start and stop helpers, so that a display and its subscription always change together. `Init`, `Close` and `FailSession` all use the stop helpers. Two visible effects follow: the timeout display no longer stays open behind the timeout prompt, and closing the lounge now closes both displays, where `Close` today only drops the subscriptions. Closing `TimeoutDisplay` from within its own event is also worth a check, though I expect it to be harmless.

Opponent info needs more care than a simple phase test. If a second valid info message arrives during the countdown, the present lines call `Countdown.Open()` again and subscribe `OnCountdownComplete` a second time, so one completion would call the handler twice. Under the new lines the panel still takes the newer details, but the countdown starts only from the waiting phase. I do not reject the message outright in later phases, because a client could conceivably see the remote blade first and would still need the opponent's profile. After a failure the message is ignored entirely.

That matters outside this class as well: the battle intro dialog reads the static `Opponent`. I leave the field, its type and its place alone, and I do not reset it when a new session begins, since that would change what the dialog can read. `Init` and `Close` keep their signatures, and message id 1300 stays as it is.

`Open` starts the wait only while the session is in the waiting phase. Today it opens the display and subscribes unconditionally, so if the opponent's info were handled between `Init` and `Open`, the timeout would run on top of a countdown and could end a good match. `Init` sets the waiting phase just before it registers its handlers, at the point where `bladeCreated` is cleared now, so a reopened lounge starts fresh even after a failure.

Tests should pin down the failure paths with a fake clock or hand-raised events. Losing the connection during the countdown and then raising its completion must create no blade. Losing it while waiting and then raising the timeout must open the prompt once, with the host-cancelled text. Two info messages must give one countdown and one completion. A client must still create its blade exactly once when the remote blade appears, and a failure followed by `Init` and `Open` must give a lounge that waits, counts down and starts as usual.

@@ -37,10 +37,38 @@
     private bool playerDataSent;
 
     /// <summary>
-    /// Guards CreateBlade so a client's Update creates the blade once; the server sets it through
-    /// the same call.
+    /// The stages of one lounge session. Init starts a session; Close and FailSession end it.
     /// </summary>
-    private bool bladeCreated;
+    private enum LoungePhase
+    {
+        // No session is running.
+        Closed,
+
+        // Matchmaking has started and no opponent info has arrived yet.
+        WaitingForOpponent,
+
+        // The opponent is known and the countdown has been started.
+        CountingDown,
+
+        // The local blade has been created, which happens once per session.
+        Starting,
+
+        // The session ended early and the error prompt has been opened.
+        Failed
+    }
+
+    /// <summary>
+    /// Where the current session stands. Callbacks and Update check it before they act.
+    /// </summary>
+    private LoungePhase phase = LoungePhase.Closed;
+
+    /// <summary>
+    /// True from Init until the lounge is closed or the session fails.
+    /// </summary>
+    private bool IsSessionRunning
+    {
+        get { return phase != LoungePhase.Closed && phase != LoungePhase.Failed; }
+    }
 
 #endregion
 
@@ -50,9 +78,10 @@
 	{
         // Reset here so a reopened lounge sends player info again for the new connection.
         playerDataSent = false;
-        TimeoutDisplay.Close();
-
-		Countdown.Close();
+
+		// Nothing from an earlier session may still be ticking when this one starts.
+		StopWaiting();
+		StopCountdown();
 		PlayerPanel.Active = false;
 		OpponentPanel.Active = false;
 
@@ -90,8 +119,9 @@
             }
         }
 
-        // Cleared so a client can create its blade again in a new session.
-        bladeCreated = false;
+        // Set before the handlers below are registered, since they only act on a running session.
+        // This also lets a client create its blade again in a new session.
+        phase = LoungePhase.WaitingForOpponent;
 		// Registered after the connection is started; Close unregisters by the same id 1300 that
 		// SendPlayerInfo uses.
 		NetworkMessageManager.Instance.RegisterMessageHandler(1300, new PlayerInfoMessage(), OnOpponentJoined);
@@ -108,20 +138,23 @@
 		PlayerPanel.Active = true;
 		PlayerPanel.Open();
 		OpponentPanel.Open();
-        TimeoutDisplay.Open();
-        // Subscribed on each Open. OnTimeout, OnOpponentJoined and Close each remove it, so only
-        // the first of these events acts.
-        TimeoutDisplay.OnTimeout += OnTimeout;
+        // If the opponent's info was handled before the screen opened, there is nothing left to
+        // wait for and the timeout must not run alongside the countdown.
+        if (phase == LoungePhase.WaitingForOpponent)
+        {
+            StartWaiting();
+        }
 	}
 
 	public override void Close()
 	{
         MultiplayerErrorPrompt.RemoveEventListener("close", GoToHeadToHead);
-        TimeoutDisplay.OnTimeout -= OnTimeout;
+        phase = LoungePhase.Closed;
+        StopWaiting();
+        StopCountdown();
 		NetworkMessageManager.Instance.UnregisterMessageHandler(1300);
 
         ChatServer.Instance.BattleRejected -= OnBattleRejected;
-		Countdown.OnCountdownComplete -= OnCountdownComplete;
         NetworkConnectionManager.Instance.SetConnectionLostDelegate(null);
         gameObject.SetActive(false);
 		PlayerPanel.Close();
@@ -131,30 +164,24 @@
     void OnTimeout()
     {
         // Push "No packet received, push user out"
-        TimeoutDisplay.OnTimeout -= OnTimeout;
-        // The lost-connection callback is cleared before this deliberate disconnect, so
-        // ConnectionLost is not left registered to open the prompt a second time.
-        NetworkConnectionManager.Instance.SetConnectionLostDelegate(null);
-        NetworkConnectionManager.Instance.Disconnect();
-
-        PlayerPanel.Close();
-        OpponentPanel.Close();
-
-        string headline = Translator.Instance.Token("multiplayer_timeout_headline");
-        string paragraph = Translator.Instance.Token("multiplayer_timeout_paragraph");
-
-        MultiplayerErrorPrompt.Init(headline, paragraph);
-        MultiplayerErrorPrompt.Open();
+        FailSession("multiplayer_timeout_headline", "multiplayer_timeout_paragraph");
     }
 
 	void Update()
 	{
+		// After a failure the screen stays up behind the prompt, but it must not send info or
+		// start a battle any more.
+		if (!IsSessionRunning)
+		{
+			return;
+		}
+
 		// Server needs to send player data after client is connected
 		if (!playerDataSent && NetworkConnectionManager.Instance.GetNumberActiveConnections() >= 1)
 		{
 			SendPlayerInfo();
 		}
-		else if (NetworkConnectionManager.Instance.IsClient() && !bladeCreated && BladeManager.Instance.GetRemoteBlade() != null)
+		else if (NetworkConnectionManager.Instance.IsClient() && phase != LoungePhase.Starting && BladeManager.Instance.GetRemoteBlade() != null)
         {
             Debug.Log("Starting multiplayer battle!");
 
@@ -164,30 +191,13 @@
 
     void OnBattleRejected(object sender, System.EventArgs e)
     {
-        // Uses the same shutdown order as OnTimeout: clear the callback, disconnect, close panels,
-        // then show the prompt.
-        NetworkConnectionManager.Instance.SetConnectionLostDelegate(null);
-        NetworkConnectionManager.Instance.Disconnect();
-
-        PlayerPanel.Close();
-        OpponentPanel.Close();
-
-        string headline = Translator.Instance.Token("multiplayer_host_cancelled_headline");
-        string paragraph = Translator.Instance.Token("multiplayer_host_left_paragraph");
-        MultiplayerErrorPrompt.Init(headline, paragraph);
-        MultiplayerErrorPrompt.Open();
+        FailSession("multiplayer_host_cancelled_headline", "multiplayer_host_left_paragraph");
     }
 
     // Opponent disconnected.
     void ConnectionLost()
     {
-        PlayerPanel.Close();
-        OpponentPanel.Close();
-
-        string headline = Translator.Instance.Token("multiplayer_host_cancelled_headline");
-        string paragraph = Translator.Instance.Token("multiplayer_host_left_paragraph");
-        MultiplayerErrorPrompt.Init(headline, paragraph);
-        MultiplayerErrorPrompt.Open();
+        FailSession("multiplayer_host_cancelled_headline", "multiplayer_host_left_paragraph");
     }
 
     public void GoToHeadToHead()
@@ -218,9 +228,72 @@
 		NetworkMessageManager.Instance.SendMessage(1300, message);
 	}
 
+	// Shows the timeout display and listens for it to run out.
+	void StartWaiting()
+	{
+		TimeoutDisplay.Open();
+		TimeoutDisplay.OnTimeout += OnTimeout;
+	}
+
+	// Safe to call when no wait is running.
+	void StopWaiting()
+	{
+		TimeoutDisplay.OnTimeout -= OnTimeout;
+		TimeoutDisplay.Close();
+	}
+
+	void StartCountdown()
+	{
+		phase = LoungePhase.CountingDown;
+		Countdown.Open();
+		Countdown.OnCountdownComplete += OnCountdownComplete;
+	}
+
+	// Safe to call when no countdown is running.
+	void StopCountdown()
+	{
+		// Unsubscribed before closing, so a stopped countdown can never start a battle.
+		Countdown.OnCountdownComplete -= OnCountdownComplete;
+		Countdown.Close();
+	}
+
+	// The only way a session ends early. Takes the translation tokens of the text to show.
+	void FailSession(string headlineToken, string paragraphToken)
+	{
+		// The first failure decides what the player reads; later ones are consequences of it.
+		if (!IsSessionRunning)
+		{
+			return;
+		}
+
+		phase = LoungePhase.Failed;
+
+		StopWaiting();
+		StopCountdown();
+
+		// The lost-connection callback is cleared before this deliberate disconnect, so it does
+		// not report our own departure as a lost opponent.
+		NetworkConnectionManager.Instance.SetConnectionLostDelegate(null);
+		NetworkConnectionManager.Instance.Disconnect();
+
+		PlayerPanel.Close();
+		OpponentPanel.Close();
+
+		string headline = Translator.Instance.Token(headlineToken);
+		string paragraph = Translator.Instance.Token(paragraphToken);
+		MultiplayerErrorPrompt.Init(headline, paragraph);
+		MultiplayerErrorPrompt.Open();
+	}
+
 	// Used to launch the battle at the right time
 	void OnOpponentJoined(NetworkMessageBase message)
 	{
+		// Info that arrives after a failure must not reopen the panel behind the prompt.
+		if (!IsSessionRunning)
+		{
+			return;
+		}
+
 		PlayerInfoMessage infoMessage = (PlayerInfoMessage)message;
 
 		// Store this for later
@@ -239,13 +312,14 @@
 			OpponentPanel.Active = true;
 			OpponentPanel.Open();
 
-            // An opponent has arrived, so the timeout display is closed and unsubscribed before
-            // the countdown takes over.
-            TimeoutDisplay.Close();
-            TimeoutDisplay.OnTimeout -= OnTimeout;
-			// Get the timer ready
-			Countdown.Open();
-			Countdown.OnCountdownComplete += OnCountdownComplete;
+			// An opponent has arrived, so the wait ends before the countdown takes over.
+			StopWaiting();
+
+			// Repeated info only refreshes the panel; it does not restart the countdown.
+			if (phase == LoungePhase.WaitingForOpponent)
+			{
+				StartCountdown();
+			}
 		}
 	}
 
@@ -268,7 +342,7 @@
 	void CreateBlade()
 	{
         // Set first, so Update on a client does not call this again on the next frame.
-        bladeCreated = true;
+        phase = LoungePhase.Starting;
 
         // Create the blades for both players
 		PlayerSaveDataManager.BladeSlot slot = PlayerSaveDataManager.Instance.GetBladeSlot(PlayerSaveDataManager.Instance.CurrentBlade);
